A snapshot of a freehand stroke always keeps every point of the pencil, so long or slow strokes carry many nearly identical points into whatever is saved from it. Callers should be able to give a minimum point spacing when they take the snapshot, in the same coordinates as the points. The stroke must keep its first and last points. Snapshots taken without a spacing must stay as they are.

The constructor that takes a GraphicsPencil assigns the result of GetPoints directly to points, and its comment says that this array becomes the serialized Points list. Nothing between the pencil and the snapshot reduces the number of points. A freehand stroke is probably sampled on mouse movement, so a slow hand leaves many points a fraction of a unit apart. Each of them is kept although it adds almost nothing to the shape. SerializationHelper and UserSymbolSettings both register this class for XML, so a dense stroke also makes the saved output larger.

I want the caller to choose the spacing, because only the caller knows how much detail a drawing or a symbol needs. A second constructor parameter, minPointDistance, fits this best, since the reduction belongs to the moment when the snapshot is taken. A public property would be the other obvious way, but XmlSerializer would write it out as a new element and so change the stored format. Thinning inside ScaleInternal would be wrong as well, because scaling should not decide how many points a stroke has. The one-argument constructor stays and passes 0, so existing calls still compile and still store the array that GetPoints returns.

The reduction walks the stroke once and measures each point against the last point that was kept, not against its direct predecessor. Comparing with the predecessor would fail for a slow stroke: if every step is shorter than the spacing, all the inner points would be dropped, however long the stroke is. For example, take the points (0,0), (1,0), (2,0), (3,0) and (3.5,0). Today the snapshot holds all five. With a spacing of 2, (1,0) is dropped, (2,0) is kept because its distance is exactly 2, and (3,0) is dropped. The last point (3.5,0) stays although it is only 1.5 from (2,0), so three points remain.

A spacing of 0, a negative value or NaN returns the source array untouched, and so does a stroke with fewer than three points. The test is written as a negated greater-than comparison so that NaN takes this path too; otherwise NaN would fail every distance comparison and leave only the two ends. A spacing larger than the whole stroke also leaves just the two ends, which for a small closed loop collapses the shape. That follows from what the caller asked for, so I do not correct it. Whether the coordinates from GetPoints already include the zoom still has to be checked before a caller picks a value.

Tests should pin down the five-point example, including the point at exactly the spacing and the short final segment. They should also check that the one-argument constructor and a spacing of 0 keep every point, and that a two-point stroke survives a large spacing. One more case should use many steps that are each shorter than the spacing, and confirm that inner points are still kept at intervals. The pencil's own array must be unchanged afterwards, which holds because the kept points are written to a new array.

@@ -26,6 +26,14 @@
         }
 
         public PropertiesGraphicsPencil(GraphicsPencil pencil)
+            : this(pencil, 0)
+        {
+
+        }
+
+        // An inner point closer than minPointDistance to the last kept point is left out of the
+        // snapshot; 0 or less keeps every point.
+        public PropertiesGraphicsPencil(GraphicsPencil pencil, double minPointDistance)
             : base(pencil.RotationAngle, pencil.RotationCenter)
         {
             if (pencil == null)
@@ -34,8 +42,8 @@
             }
 
             // GetPoints provides the stroke's points as an array, which becomes the serialized
-            // Points list.
-            this.points = pencil.GetPoints();
+            // Points list once it is thinned to the requested spacing.
+            this.points = ThinPoints(pencil.GetPoints(), minPointDistance);
             this.lineWidth = pencil.LineWidth;
             this.lineStyle = pencil.LineStyle;
             this.objectColor = pencil.ObjectColor;
@@ -59,6 +67,33 @@
             }
 
             return pencil;
+        }
+
+        private static Point[] ThinPoints(Point[] source, double minDistance)
+        {
+            // The negated test also sends NaN this way.
+            if (!(minDistance > 0) || source.Length < 3)
+            {
+                return source;
+            }
+
+            // The first and last points always stay, so the stroke keeps its ends.
+            Point[] kept = new Point[source.Length];
+            kept[0] = source[0];
+            int count = 1;
+
+            for (int i = 1; i < source.Length - 1; i++)
+            {
+                if ((source[i] - kept[count - 1]).Length >= minDistance)
+                {
+                    kept[count++] = source[i];
+                }
+            }
+
+            kept[count++] = source[source.Length - 1];
+            Array.Resize(ref kept, count);
+
+            return kept;
         }
 
         protected override void ScaleInternal(double scale)
